Every sign check in these tests reads whichever text object turns up first, so no test can place more than one sign. Nothing shows that two signs keep their own texts, or that the saved banner data brings each text back to the right sign after a restart. The tests should be able to read a sign by its place and cover two signs across a quit and restart.

The sign helper SignText calls Object.FindObjectOfType<TextMesh>() and returns its text. Its own comment says a test that calls it must have placed only one sign, because with two signs the object it returns is whichever one Unity finds first. That is why Job13 and the wrapping test place exactly one sign. Job17 places one sign too and only asserts that some TextMesh exists after the restart. So a mix-up between signs is never tested: two texts swapped, both signs showing the last text, or one text lost. The per-chunk banner storage is tested directly in BannerInfo_UpsertsPerChunkAndVoxelAndIsEmptyForUnknownSigns, but not through the game with real signs and a save.

The fix is a way to read the sign at a given place. I want an overload SignText(Vector3 near) that goes over Object.FindObjectsOfType<TextMesh>() and returns the text of the mesh closest to the point, using Vector3.Distance. The file already uses both calls. I am not matching an exact position, because the text mesh probably sits a little off its sign block's centre. Nearest-wins only needs the signs to be further apart than that offset. The no-argument SignText stays as it is for the single-sign tests, and its comment changes to point at the overload for tests with more than one sign.

The new test reuses layouts the file already relies on. A grass block placed at V(3, 8.5f, 0) with a sign against V(2.5f, 9.2f, 0) gives the sign at (2, 9, 0), as in Job13. Block 3 at V(-2, 8.5f, 0) with a sign against V(-1.5f, 9.2f, 0) gives the sign at (-1, 9, 0), as in Job17. The two signs are three units apart. Each one is looked at, toggled and given a short text, "East side" and "West side", which stays under the wrapping length so the expected strings need no line breaks.

Under the present helper, reading this scene gives either "East side" or "West side" depending on search order. That cannot tell the signs apart. With the overload, SignText(V(-1, 9, 0)) returns "West side", since the other mesh is about three units further away, and SignText(V(2, 9, 0)) returns "East side". The test then quits and calls Game.Restart, so both texts can only come back from the saved banner data. It checks both again and also that exactly two TextMesh objects exist, so a sign dropped or duplicated on load fails. Job13 reads the first TextMesh and expects the sign's text, which suggests the scene holds no other TextMesh, so a count of two is a fair check.

The overload has one edge case. With no sign present it would dereference null. Each test that calls it places signs first, so a failure there would be a real fault. The test ends on Assert.Empty(Host.Errors) like the others.

@@ -33,7 +33,23 @@
     static string SignText()
     {
         // Reads the first TextMesh found, so a test that calls it must have placed only one sign.
+        // Tests with more signs read each one by place, through the overload below.
         return Object.FindObjectOfType<TextMesh>().text;
+    }
+
+    static string SignText(Vector3 near)
+    {
+        // Reads the TextMesh closest to the point, so the signs must be further apart than a
+        // sign's text is from its block.
+        TextMesh closest = null;
+        foreach (TextMesh mesh in Object.FindObjectsOfType<TextMesh>())
+        {
+            if (closest == null || Vector3.Distance(near, mesh.transform.position) < Vector3.Distance(near, closest.transform.position))
+            {
+                closest = mesh;
+            }
+        }
+        return closest.text;
     }
 
     static void EnterSign(string text)
@@ -140,6 +156,33 @@
         // The sign comes back only from what the quit saved in the same data folder.
         Game.Restart();
         Assert.Equal("Hello there\nfriends", SignText());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SignText_TwoSignsKeepTheirOwnTextAfterARestart()
+    {
+        Game.Start();
+        // One sign at (2, 9, 0) as in Job13 and one at (-1, 9, 0) as in Job17, three apart.
+        Place(1, V(3, 8.5f, 0));
+        Place(11, V(2.5f, 9.2f, 0));
+        Place(3, V(-2, 8.5f, 0));
+        Place(11, V(-1.5f, 9.2f, 0));
+        Game.Look(V(2, 9, 0));
+        Toggle();
+        EnterSign("East side");
+        Game.Look(V(-1, 9, 0));
+        Toggle();
+        EnterSign("West side");
+        Assert.Equal(2, Object.FindObjectsOfType<TextMesh>().Length);
+        Assert.Equal("East side", SignText(V(2, 9, 0)));
+        Assert.Equal("West side", SignText(V(-1, 9, 0)));
+        Game.Run("quit");
+        // Each text has to come back to its own sign from the saved data alone.
+        Game.Restart();
+        Assert.Equal(2, Object.FindObjectsOfType<TextMesh>().Length);
+        Assert.Equal("East side", SignText(V(2, 9, 0)));
+        Assert.Equal("West side", SignText(V(-1, 9, 0)));
         Assert.Empty(Host.Errors);
     }
 
